Smoothing of payment plan amounts goes wrong when a plan has several charges with the same charge id and the same payer. Evening out the date totals can then take a cent from one of those charges and give it to another, so neither adds up to what is owed, or it can find no cent to move at all. Each charge must keep its own total while the date totals are evened. Plans whose charges all differ must come out as today. Dates that hold unequal numbers of such repeated charges should fail, as a missing charge does.

The promise of MovePenny is that a cent moves from one date to another inside a single charge, so the charge's total stays as it is. It keeps that promise only if the partner it finds in group2 really is the same charge. The lookup is a First over group2.List that compares ChargeId and PayerId and nothing else. That pair identifies a charge only while no two charges in the plan share it. PayerId is itself in the match because ChargeId alone is not enough when payers differ, and the same weakness remains one step further on.

Take two charges with the same ChargeId and no payer, split over two dates. The first is 5.01 and 5.00, the second 50.01 and 50.00, so the date totals are 55.02 and 55.00. The gap is 0.02, which is enough for a cent to move. Under the present match both items of the first date find the 5.00 item on the second date, because First stops there. The differences are 0.01 and 45.01, and the larger one wins. The second charge drops to 50.00 and 50.00, while the first rises to 5.01 and 5.01. The date totals look perfect at 55.01 each, but one charge now sums to 100.00 instead of 100.01 and the other to 10.02 instead of 10.01.

The opposite order can fail differently. Suppose three charges share the pair: 50.00 and 50.00, then 5.01 and 5.00 twice. The totals are 60.02 and 60.00, so a move is due. Every item of the first date is compared with 50.00 on the second, none is greater, and no pair is selected. The code that moves the cent afterwards then probably works on a null item and throws. So the fault is either silent, with wrong charge totals, or a failure on a perfectly valid plan.

What is missing is a way to tell the repeats apart. I number them: within each date's list, the items that share ChargeId and PayerId get 0, 1, 2 and so on in list order, and the partner must carry the same number. In the first example both differences become 0.01, the first charge is kept because the comparison is strictly greater, and it ends at 5.00 and 5.01. The second stays at 50.01 and 50.00. Both charges keep their totals and both dates come to 55.01. In the second example one of the small charges gives up the cent, and the dates come to 60.01 each.

Pairing purely by position in the list would be shorter, but it demands that every list have exactly the same order for all charges. I do not want to impose that, since ChargeGenerator also hands its own lists, taken from a dictionary's values, to SmoothAmountLists. With numbering, the order matters only among true repeats. For plans, each date's list is filled by walking plan.Charges, so repeats fall in the same order on every date. That ChargeGenerator adds its repeats in a steady order is likely but still has to be checked.

The numbering belongs in the overload that takes the lists, just before the passes begin, because both routes go through it. Doing it where ChargeId and PayerId are copied would cover only whole plans. Counting repeats inside MovePenny would redo the same work for every cent. Once is enough, since a move changes amounts only and never the key or the order. The number is internal and has no DataMember, like ChargeId beside it, so it stays out of the data contract.

When every charge has its own pair, all numbers are 0 and the match gives exactly what it gives now. One input does behave differently: if one date holds two repeats and the other only one, the second repeat has no partner and First throws when a cent is to move from the date with two to the date with one. Today it quietly borrows the wrong partner. A charge absent from a date already ends in that same exception, so I think failing is right here too.

Tests should pin both examples, checking each charge's sum as well as the date totals, because the date totals alone look fine in the first one even now. A case with equal ChargeId and different PayerId, and one with all charges distinct, should show unchanged amounts. A last case with uneven repeats should expect the InvalidOperationException.

@@ -274,7 +274,9 @@
                         charge = planCharge.Dates.First(r => r.PaymentPlanDateId == date.PaymentPlanDateId);
                         charge.ChargeId = planCharge.ChargeId; //it is necessary to keep track of the charge id in this way because we are copying the object about.
                         // PayerId is copied as well because MovePenny pairs items across dates by
-                        // both ChargeId and PayerId.
+                        // ChargeId and PayerId. Charges that share both are told apart by their
+                        // order, which is the same for every date because each list follows
+                        // plan.Charges.
                         charge.PayerId  = planCharge.PayerId;  //ticket 4628
                         tempList.Add(charge);
                     }
@@ -323,6 +325,23 @@
                 List<AmountGroup> groupList = list.Select(r => new AmountGroup { Amount = r.Sum(n => n.Amount.Value), List = r }).ToList();
                 AmountGroup groupToSmooth = null;
                 bool pennyMoved;
+
+                // Charges can share both ChargeId and PayerId, so the repeats within each date are
+                // numbered in list order. MovePenny needs the number to find the same charge on
+                // another date. Moving cents changes neither the keys nor the order, so numbering
+                // once is enough.
+                foreach (List<StudentPaymentPlanDateAmount> dateAmounts in list)
+                {
+                    foreach (var repeats in dateAmounts.GroupBy(r => new { r.ChargeId, r.PayerId }))
+                    {
+                        int repeatIndex = 0;
+                        foreach (StudentPaymentPlanDateAmount item in repeats)
+                        {
+                            item.RepeatIndex = repeatIndex;
+                            repeatIndex++;
+                        }
+                    }
+                }
 
                 // On each pass, every group gives one cent to the first group it exceeds by at
                 // least 0.02 but by less than the tolerance, and passes repeat until none moves a
@@ -353,11 +372,12 @@
 
         /// <summary>
         /// Moves one cent from group1 to group2 while keeping each charge's total unchanged. For
-        /// each item in group1 it finds the item in group2 with the same ChargeId and PayerId, then
-        /// picks the pair where group1's item exceeds its partner by the most. That item loses a
-        /// cent, its partner gains one, and both group totals follow. Because the pair belongs to
-        /// the same charge, the cent only moves between two dates of that charge. First throws if a
-        /// group has no partner for an item.
+        /// each item in group1 it finds the item in group2 with the same ChargeId, PayerId and
+        /// RepeatIndex, then picks the pair where group1's item exceeds its partner by the most.
+        /// That item loses a cent, its partner gains one, and both group totals follow. Because the
+        /// pair belongs to the same charge, the cent only moves between two dates of that charge.
+        /// First throws if a group has no partner for an item, which includes a group that holds
+        /// fewer repeats of a charge than the other.
         /// </summary>
         private static void MovePenny(AmountGroup group1, AmountGroup group2)
         {
@@ -371,7 +391,9 @@
             {
                 StudentPaymentPlanDateAmount datePartner = group2.List.First(r => 
                     { 
-                        return date.ChargeId == r.ChargeId && date.PayerId == r.PayerId;
+                        return date.ChargeId == r.ChargeId
+                            && date.PayerId == r.PayerId
+                            && date.RepeatIndex == r.RepeatIndex;
                     });
                 if (date.Amount > datePartner.Amount && (date.Amount.Value - datePartner.Amount.Value) > greatestAmountToMove)
                 {
@@ -491,10 +513,15 @@
             //internal - this property doesn't get added to xml output
             internal int ChargeId { get; set; }
             /// <summary>
-            /// Set by SmoothAmountLists together with ChargeId; MovePenny uses both to pair items
-            /// across dates.
+            /// Set by SmoothAmountLists together with ChargeId; MovePenny uses both, along with
+            /// RepeatIndex, to pair items across dates.
             /// </summary>
             internal int? PayerId { get; set; }
+            /// <summary>
+            /// Zero-based position among the items of one date that share ChargeId and PayerId; it
+            /// stays 0 when the charge is the only one with that pair. Set by SmoothAmountLists.
+            /// </summary>
+            internal int RepeatIndex { get; set; }
 
             [DataMember]
             public int PaymentPlanDateId { get; set; }
